The attenuator calibration array extraction step always writes to one hard-coded folder and always covers the same attenuations, 25 to 115 dB. Running it for another unit overwrites the earlier CSV files, and a partial export means changing the source. Let whoever sets up the step choose the output folder and the first and last attenuation. The 10 dB spacing stays. A folder should work whether or not it ends with a separator. A step that sets none of this must export the same ten arrays to the same place as today.

Everything that decides what this step exports is a literal inside UserRun. The folder is assigned to the local CalArrayFolder from a string, and the loop header carries a = 25, b = 10 and c = 115. That gives ten names, from "ATTEN 25DB" to "ATTEN 115DB", always in the same directory. The directory name looks as if it belongs to one particular unit, so a run for a second unit probably lands on top of the first one's files, because the file names depend only on the attenuation.

The need is therefore for three settings on the step: where the files go, and the lowest and highest attenuation to export. I want them as public properties on the component. The class already has a constructor taking an IContainer, and System.ComponentModel is imported, so properties with Description and DefaultValue fit the way such a component is normally configured. How the host fills in properties from its step configuration still has to be checked, but nothing in the class gets in the way of it.

The other route the code suggests is the vars argument of UserRun. I am leaving that alone. Nothing in the method says what the array holds or in what order, so reading a folder from some index would be a guess, and an existing caller that passes something else there would suddenly change the output. Named properties with defaults carry no such risk.

For the folder I keep the present assignment as the fallback and override it only when OutputFolder is not empty. An empty value then means the usual place, which is also what someone who clears the field in a designer would expect, and a null is treated the same way. It also leaves the existing path exactly as it stands instead of moving it into a second declaration.

Opening up the folder exposes a weakness in writeCalArrayToCsv. It joins folder and array name by plain concatenation, which only works because the literal ends with a backslash. With a user-supplied D:\Cal\Unit7, the first file would come out as D:\Cal\Unit7ATTEN 25DB.csv, a wrongly named file in the parent directory. I add the platform separator when the folder ends in neither a backslash nor a slash, so the same input gives D:\Cal\Unit7\ATTEN 25DB.csv on Windows. I prefer this to Path.Combine, since on a platform that does not treat the backslash as a separator Path.Combine would put a slash after the default folder and change today's file name. Checking both characters leaves that string untouched everywhere.

For the range, a takes FirstAttenuation and c takes LastAttenuation, while b stays 10. With the defaults of 25 and 115 the loop yields 25, 35 and so on up to 115, as now. With 45 and 70 it yields 45, 55 and 65, since 75 is above the limit; the last value is an upper bound and need not be hit exactly. Equal values export one array. If the first lies above the last, the condition fails at once and nothing is exported, which I state in the property description.

I do not make the spacing a setting. A step of zero would keep the loop on the same attenuation forever and would need its own validation, and the need here is for the limits, not for a finer grid. Nor do I check whether the device has an array for each requested attenuation. A name it does not know probably raises an exception, and the header comment already says what follows: the first exception ends the loop, is only logged, and the step still reports Pass.

Existing runs matter most. The step is run by name from a JSON configuration with a working directory, and an exit code of 0 is expected, so an instance with nothing set has to behave as before. The backing fields start at an empty folder, 25 and 115, matching the DefaultValue attributes, and the default folder already ends with a backslash, so its file names do not change. The header comment calls the series fixed and the note above the join demands a trailing separator; both become false and need rewording.

A test should pin down the unset case first: ten files, with their present names. Next come a folder given with and without a closing separator, which must produce identical paths, and a range of 45 to 70, which must produce exactly three files. A range with the first value above the last should write none.

@@ -1,12 +1,14 @@
 /*
- * Copies a fixed series of attenuator calibration arrays from the device under test into CSV
- * files. UserRun builds each array name and passes it to writeCalArrayToCsv, which reads the array
+ * Copies a series of attenuator calibration arrays, in 10 dB steps, from the device under test
+ * into CSV files. The output folder and the first and last attenuation can be set on the step.
+ * UserRun builds each array name and passes it to writeCalArrayToCsv, which reads the array
  * from mDut and hands it to PsgUtilities for writing. The first exception ends the loop and is
  * only logged, and the step reports Pass either way.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 
 using Agilent.Apa.MfgTools.MfgUtils;
 using Agilent.Apa.MfgTools.PsgUtils;
@@ -22,6 +24,34 @@
     [CalTestAlgorithm(999, "CalArrayExtraction", OperationTypeEnum.Other)]
     class CalArrayExtraction : PsgAdjustmentBase
     {
+        private string outputFolder = "";
+        private int firstAttenuation = 25;
+        private int lastAttenuation = 115;
+
+        [Description("Folder that receives the CSV files. Leave empty to use the built-in folder.")]
+        [DefaultValue("")]
+        public string OutputFolder
+        {
+            get { return outputFolder; }
+            set { outputFolder = value; }
+        }
+
+        [Description("Attenuation in dB of the first array. Nothing is exported if it is above the last.")]
+        [DefaultValue(25)]
+        public int FirstAttenuation
+        {
+            get { return firstAttenuation; }
+            set { firstAttenuation = value; }
+        }
+
+        [Description("Highest attenuation in dB to export, counted in 10 dB steps from the first.")]
+        [DefaultValue(115)]
+        public int LastAttenuation
+        {
+            get { return lastAttenuation; }
+            set { lastAttenuation = value; }
+        }
+
         public CalArrayExtraction(IContainer container)
             : base(container)
         {
@@ -38,11 +68,16 @@
             {
                 CalArrayFolder = "R:\\Corazon2\\57D_CalArrays\\SN20_original\\Atten Arrays\\";
 
+                if (!string.IsNullOrEmpty(OutputFolder))
+                {
+                    CalArrayFolder = OutputFolder;
+                }
+
                 try
                 {
-                    // The loop yields d = 25, 35, …, 115 (a + i*b stays at or below c), so ten
-                    // arrays are exported, from "ATTEN 25DB" to "ATTEN 115DB".
-                    for (int a = 25, b = 10, c = 115, i = 0; a + i * b <= c; i++)
+                    // With the default limits the loop yields d = 25, 35, …, 115 (a + i*b stays at
+                    // or below c), so ten arrays are exported, from "ATTEN 25DB" to "ATTEN 115DB".
+                    for (int a = FirstAttenuation, b = 10, c = LastAttenuation, i = 0; a + i * b <= c; i++)
                     {
                         int d = a + i * b;
                         writeCalArrayToCsv("ATTEN " + d + "DB", CalArrayFolder);
@@ -68,8 +103,12 @@
         {
             List<double> calArray = new List<double>(); //< holds calArray data temporarily
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Full, "Writing " + calArrayName + " Array to csv file.");
-            // The folder is joined by plain concatenation, so it must end with a separator, e.g.
-            // "ATTEN 25DB" becomes "<folder>ATTEN 25DB.csv".
+            // The folder may come with or without a closing separator; one is added if missing, so
+            // that "ATTEN 25DB" becomes "ATTEN 25DB.csv" inside the folder.
+            if (!calArrayDir.EndsWith("\\") && !calArrayDir.EndsWith("/"))
+            {
+                calArrayDir += Path.DirectorySeparatorChar;
+            }
             string fileName = calArrayDir + calArrayName + ".csv";
             calArray = mDut.GetCalArray(calArrayName);
             PsgUtilities.WriteCalArrayToFile(mDut, fileName, calArray);
